Start and end dates of a special diet are saved as the culture-formatted text shown on the form, so SQL Server decides on its own which part is the day and which is the month. Under a day-first form culture and a month-first server login, dates are silently swapped or the save fails. The dates should be stored as the user meant them.

When a special diet is requested, updateModuloDIETA001 binds DietaDal and DietaAl as SqlString text. That text is whatever the form carries. When the form was loaded, it was the culture's short date, such as "01/09/2024" under an Italian culture. SQL Server converts the text into the column type using the session's date format, not the web server's culture. If the login's language is month-first, "01/09/2024" is stored as 9 January instead of 1 September. "25/09/2024" does not convert at all, so the whole command errors when the caller runs it inside its transaction. The round-trip only works when both sides happen to agree on the order.

The get side formats with ToShortDateString, which uses the current culture. The natural inverse is to parse the text back with DateTime.TryParse in that same culture and bind a real DateTime, so no string-to-date conversion happens on the server. I put this in one small private helper rather than repeating the ternary twice. I don't switch to DateTime.Parse, because an exception inside the builder would make it return false. The caller would then silently drop the diet update instead of failing the transaction as it does today.

Edge cases: a null date still binds SqlString.Null, so it stores NULL exactly as now. Text that does not parse, including an empty string, falls back to the old SqlString binding. The server then handles it as before: '' still becomes the server's default date, and garbage still errors at execution. A parsed DateTime goes out as SqlDbType.DateTime. Years before 1753 were already rejected by the server conversion, and they still fail at execution. The non-special branch writes NULL literals and is unaffected. The ISEE expiry dates use the same text binding, but this task concerns only the diet form.

For a test, run with an Italian culture against a month-first session. DietaDal "01/09/2024" should come back from getModuloDIETA001 as "01/09/2024", not "09/01/2024". DietaAl "25/09/2024" should save instead of raising a conversion error. A null DietaAl should still read back as null.

@@ -122,6 +122,20 @@
             }
         }
 
+        // Turns short-date text from a form back into a DateTime with the current culture, the
+        // same culture that produced it when the form was loaded, so SQL Server does not have to
+        // guess the day and month order. A null date stays a SQL NULL. Text that does not parse is
+        // sent unchanged and left to the server's own conversion.
+        private static object valoreDataBreve(string data)
+        {
+            if (data == null)
+                return SqlString.Null;
+            DateTime valore;
+            if (DateTime.TryParse(data, out valore))
+                return valore;
+            return (SqlString)data;
+        }
+
         /// <summary>
         /// Builds, but does not execute, the UPDATE for the diet form. On success command holds a
         /// ready statement tied to the given connection and transaction, and the method returns
@@ -182,11 +196,12 @@
                     // A missing description is stored as an empty string, not NULL, which matches
                     // what the non-special branch writes.
                     command.Parameters.Add(new SqlParameter("@DESC", (model.descrDieta ?? "")));
-                    // Dates travel as text, in the short-date format produced when the form was
-                    // loaded, and SQL Server converts them into the column's type. A null date
+                    // Dates arrive in the short-date format produced when the form was loaded and
+                    // are parsed back in the same culture, so they are sent as DateTime values
+                    // instead of text the server would read with its own date order. A null date
                     // stores NULL.
-                    command.Parameters.Add(new SqlParameter("@DIETADAL", (model.DietaDal != null) ? (SqlString)model.DietaDal : SqlString.Null));
-                    command.Parameters.Add(new SqlParameter("@DIETAAL", (model.DietaAl != null) ? (SqlString)model.DietaAl : SqlString.Null));
+                    command.Parameters.Add(new SqlParameter("@DIETADAL", valoreDataBreve(model.DietaDal)));
+                    command.Parameters.Add(new SqlParameter("@DIETAAL", valoreDataBreve(model.DietaAl)));
                     // A missing shock value is stored as an empty string in this branch, while the
                     // non-special branch stores NULL.
                     command.Parameters.Add(new SqlParameter("@SHOCK", (model.ShockAnafilattico ?? "")));
